Recording a lighting frame happens in one long method, and the baked and live paths each end with their own copy of the same six finishing passes: solves, glass, direct light, stamps, sight and the final debug view. A comment asks the two copies to stay "in the same order". The next pass added to one path can easily be forgotten in the other, and the two would then drift apart without anyone noticing. The method should read as clear stages, with the finishing work written once for both paths. Every frame must record exactly the same passes and globals as today.

Record does everything in one body right now. It binds the map size and world-to-map globals, works out the probe region inline, imports the directions texture and the current map, and then returns early for a still frame. If the frame is not still, it draws solids and surfaces, sets s_BakedMode and s_Hybrid, and returns early again when nothing lights the scene. Otherwise it builds the scene textures, the optional bounce, the distance field or the kept one, the classes texture, the far field, caster fields, sprite layers and overhead. After that it splits. The baked branch calls DrawBaked and then runs Show SharedLight, DrawSolves, BuildGlass, DrawDirect, DrawStamps, DrawSight and Show Light before returning. The live branch runs cascades, resolve and optional sharpening, and then repeats that same sequence of seven calls.

That repetition is the real weakness. The comment above the baked branch says its passes are "drawn in the same order as the live path". That is a promise kept only by hand. The two tails even use different local names for the glass handle (glassBaked and glass). They compute the sky height in two ways: inline as m_Look.skyHeight.value / grid.Texel in the baked call, and as a local skyHeight in the live path. Both give the same number, but nothing in the code ties them together. If a new overlay or debug view is added after DrawSight, it must be added twice, and the compiler cannot notice if it is added once.

The fix I want is for the two paths to differ only in how they fill the map. I compute skyHeight once as m_Look.skyHeight.value / grid.Texel before the split. The baked case becomes a single DrawBaked call. The live case keeps CascadeDetail, Cascades, Resolve and the sharpen blit in an else block. After the split, one shared run of Show SharedLight, DrawSolves with skyHeight, BuildGlass, DrawDirect, DrawStamps, DrawSight and Show Light serves both. For example, with a sky height of 8 and a texel of 0.25, the baked frame passes 32 to DrawSolves today through the inline expression, and it still passes 32 through the shared local. Reading the look's sky height before DrawBaked instead of after it changes nothing, because DrawBaked has no reason to touch the look.

I could instead pull the live fill into its own method and keep the tail inline. That would need parameter types for the Cascades result and the overhead handle, and I only know those through var here. The same goes for farField, mapToFar, farStep and spriteLayers. So the code that touches those values stays in Record, where var keeps working. The stages I extract are the ones whose inputs and outputs I can name: TextureHandle, RenderGraph, ints, a Vector4, and a float for the sky's peak component. Where a helper needs the grid, it reads m_State.Grid itself. That way I never have to spell the grid's type.

The probe region moves into ProbeBounds. It keeps the margin of min(1, an eighth of the view height) converted to texels, the outward snap to multiples of 1 << grid.Cascades, and the clamp to StudioZone.VisibleBounds when a zone exists. I keep the original order: the view region is computed first and the baking square is chosen at the end, so VisibleBounds is still read on baking frames just as before. As an example, a view height of 4 and a texel of 0.25 give a margin of 2 texels. With Cascades at 3 the step is 8, so a min.x of 13 becomes 8 and a max.x of 50 becomes 56, both today and after the move. While baking, the result is the ±SunDistance square either way. The original comments move with the code, because they are still true there.

ImportDirections binds the directions global and imports the handle, or gives TextureHandle.nullHandle when Setup received none. That is the same pair of steps in the same order as the inline block. The SetGlobalTexture calls for Map and Classes stay in Record between the probe region and the directions, so the global binding order is unchanged.

The still frame becomes RecordStill. It holds the blit from the previous map, the Solids and ScreenSize globals, BindSurfaces, and the sight binding. The call site and its comment stay, including the note that it returns before s_BakedMode and s_Hybrid are updated. That remains true because the return still comes first. The sight binding also appears on the lit path, right after s_Hybrid is set, so I give it a tiny BindSight method that both places call.

The empty-scene check becomes NothingLights, which takes the sky's maxColorComponent as a float, and RecordUnlit, which holds the clear, the stamps, the debug clear and the reset of LightsDrawn, LightsKept and LightTexels. The condition is copied term for term: not baked, no lights, no emitters, a sky peak of at most 0, and no sight. For example, a scene with no lights or emitters, a black sky and no sight texture clears as before. Give the sky a red channel of 0.1 and the peak is 0.1, so the frame goes on to the lit path in both versions.

The four scene textures and the DrawScene call become DrawSceneTextures, with out parameters. Create's result can only be a TextureHandle, since scene and albedo already go into Show. The bounce becomes AddBounce. Here I keep the condition in its positive form, not baked and bounce > 0 and history present, rather than inverting it into an early return. The inverted test bounce <= 0f would treat a NaN bounce differently from the original. AddBounce computes the HistoryMap vector exactly as before. Equal world sizes of 32 with an origin shift of (2, 0) give (1, 1, 0.0625, 0).

The field stage becomes BuildMainField, which returns the field and gives the seeds and the tall field through out parameters. Definite assignment is the only subtle part. In the non-column build, the original left tall as TextureHandle.nullHandle from its declaration. Now I assign that explicitly in that branch before the shared fallback, tall = tall.IsValid() ? tall : field. The slot count of 3 or 2, the key from FieldKey, and the Keep call that passes nullHandle when there are no columns all stay as they were. WriteClasses wraps the classes blit and converts the contact reach with m_State.Grid.Texel, which is the same grid Record uses.

The header comment said Record "takes one of four paths". That is no longer an accurate picture, so it now describes three endings: copy, clear, or light the map. The lit ending fills the map from the bake or through cascades and then runs the shared finishing passes. The comment above the split is rewritten to say the same thing, and the resolve-and-sharpen comment moves into the else block.

Nothing outside this class should notice the change. Record keeps its signature, and the graph-owning caller still passes descriptor.width and descriptor.height. RecordRenderGraph, Setup, the print functions, Changing, Included and DrawStamps are untouched. One thing still has to be checked: the new member names must not collide with anything in the other partial files of StudioTracePass. I chose names like ProbeBounds, AddBounce and WriteClasses to stay clear of the existing BuildField, BuildFields and the StudioIds constants.

Two tests matter most. The first records a baked frame and a live frame and compares the sequence of pass names and the bound globals with the current behaviour. Both must end with the same seven finishing calls, and the baked frame must get no Cascades, Resolve or Studio Sharpen pass. The second pins down the early exits. A still frame must record only "Studio Still Frame" and leave s_BakedMode as it was. An unlit frame must record "Studio Clear", any overlapping stamps, "Studio Clear Debug" when a debug texture is set, and zeroed light counters. A ProbeRegion check with a zone that narrows the snapped view region would confirm that the clamp still happens after snapping.

@@ -4,9 +4,11 @@
  * or emitter, including arrays, sprite filters and group profiles, into a single hash. Setup
  * stores the camera, look and grid state and sets shared statics; it must run before
  * RecordRenderGraph, which reads the active colour target size and hands it to Record. Record
- * binds global shader values and then takes one of four paths: copy the previous frame, clear when
- * nothing emits light, the baked path, or the cascade path. Record sets the static s_BakedMode and
- * s_Hybrid that the Included filters read.
+ * binds global shader values and then ends one of three ways: copy the previous frame, clear when
+ * nothing emits light, or light the map. A lit frame fills the map either from the bake or through
+ * the cascades, and both then share one run of finishing passes (solves, glass, direct light,
+ * stamps and sight). Record sets the static s_BakedMode and s_Hybrid that the Included filters
+ * read.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -259,43 +261,13 @@
         /// </summary>
         float Reach => Mathf.Max(m_OffscreenReach, 0.01f);
 
-        public bool ReuseStill { get; set; }
-
-        public bool Hybrid { get; set; }
-        /// <summary>
-        /// The active colour target's width and height become the screen size used for the solids
-        /// and surface textures.
-        /// </summary>
-        public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
-        {
-            var target = renderGraph.GetRenderTargetInfo(frameData.Get<UniversalResourceData>().activeColorTexture);
-            Record(renderGraph, target.width, target.height);
-        }
-
-        /// <summary>
-        /// Each handle is nulled after release so a second Dispose has nothing left to release.
-        /// </summary>
-        public void Dispose()
-        {
-            ReleaseGraph();
-            ReleaseTextured();
-            m_ExploredHandle?.Release();
-            m_ExploredHandle = null;
-        }
-        void ReleaseGraph()
-        {
-            m_Graph?.Cleanup();
-            m_Graph = null;
-        }
-        void Record(RenderGraph renderGraph, int screenWidth, int screenHeight)
+        /// <summary>
+        /// The region probes are placed in, as (min.x, min.y, max.x, max.y) in texels. While
+        /// baking it is a square of ±SunDistance instead of the view region.
+        /// </summary>
+        Vector4 ProbeBounds()
         {
             var grid = m_State.Grid;
-            int width = grid.Width, height = grid.Height;
-            // Size and reciprocal are packed together. For example, a 256×128 grid gives (256,
-            // 128, 1/256, 1/128).
-            Shader.SetGlobalVector(StudioIds.MapSize, new Vector4(width, height, 1f / width, 1f / height));
-            Shader.SetGlobalVector(StudioIds.WorldToMap, grid.WorldToMap);
-            SetExplored(grid);
             // The margin is min(1, an eighth of the view height) in world units, converted to
             // texels. For example, view height 4 and texel 0.25 give min(1, 0.5) / 0.25 = 2
             // texels.
@@ -315,18 +287,98 @@
                 min = Vector2.Max(min, (zoneBounds.min - grid.Origin) / grid.Texel);
                 max = Vector2.Min(max, (zoneBounds.max - grid.Origin) / grid.Texel);
             }
-            // While baking, the probe region is a square of ±SunDistance instead of the view
-            // region.
-            Shader.SetGlobalVector(StudioIds.ProbeRegion,
-                StudioRegistry.Baking ? new Vector4(-SunDistance, -SunDistance, SunDistance, SunDistance) : new Vector4(min.x, min.y, max.x, max.y));
+            return StudioRegistry.Baking ? new Vector4(-SunDistance, -SunDistance, SunDistance, SunDistance) : new Vector4(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Binds the directions texture globally and imports it, or gives the null handle when
+        /// Setup was given none.
+        /// </summary>
+        TextureHandle ImportDirections(RenderGraph renderGraph)
+        {
+            if (m_Directions == null) return TextureHandle.nullHandle;
+            Shader.SetGlobalTexture(StudioIds.Directions, m_Directions);
+            return renderGraph.ImportTexture(m_Directions);
+        }
+
+        public bool ReuseStill { get; set; }
+
+        public bool Hybrid { get; set; }
+        /// <summary>
+        /// The active colour target's width and height become the screen size used for the solids
+        /// and surface textures.
+        /// </summary>
+        public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
+        {
+            var target = renderGraph.GetRenderTargetInfo(frameData.Get<UniversalResourceData>().activeColorTexture);
+            Record(renderGraph, target.width, target.height);
+        }
+
+        /// <summary>
+        /// Each handle is nulled after release so a second Dispose has nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseGraph();
+            ReleaseTextured();
+            m_ExploredHandle?.Release();
+            m_ExploredHandle = null;
+        }
+        void ReleaseGraph()
+        {
+            m_Graph?.Cleanup();
+            m_Graph = null;
+        }
+
+        /// <summary>
+        /// Copies the previous map into the current one and rebinds the screen textures and sight
+        /// without tracing.
+        /// </summary>
+        void RecordStill(RenderGraph renderGraph, TextureHandle showing, int screenWidth, int screenHeight)
+        {
+            renderGraph.AddBlitPass(renderGraph.ImportTexture(m_State.Previous), showing, Vector2.one, Vector2.zero, filterMode: RenderGraphUtils.BlitFilterMode.ClampNearest, passName: "Studio Still Frame");
+            Shader.SetGlobalTexture(StudioIds.Solids, m_State.SolidsFor(screenWidth, screenHeight));
+            Shader.SetGlobalVector(StudioIds.ScreenSize, new Vector4(screenWidth, screenHeight, 0f, 0f));
+            BindSurfaces(screenWidth, screenHeight);
+            BindSight();
+        }
+
+        void BindSight()
+        {
+            if (m_Sight != null) Shader.SetGlobalTexture(StudioIds.Sight, m_Sight);
+        }
+
+        /// <summary>
+        /// True when nothing can light the map: not baked, no lights, no emitters, a sky peak of
+        /// at most 0 and no sight.
+        /// </summary>
+        bool NothingLights(float skyPeak) => !m_Baked && StudioRegistry.Lights.Count == 0 && StudioRegistry.Emitters.Count == 0 && skyPeak <= 0f && m_Sight == null;
+
+        /// <summary>
+        /// Clears the map, still draws stamps on top and clears the debug view too.
+        /// </summary>
+        void RecordUnlit(RenderGraph renderGraph, TextureHandle showing, TextureHandle directions)
+        {
+            Blit(renderGraph, "Studio Clear", StudioIds.PassClear, showing, default(Textures), default(Params), default, null);
+            DrawStamps(renderGraph, showing, directions);
+            if (m_Debug != null) Blit(renderGraph, "Studio Clear Debug", StudioIds.PassClear, renderGraph.ImportTexture(m_Debug), default(Textures), default(Params), default, null);
+            // No light is drawn, so the figures read none rather than the last frame's.
+            LightsDrawn = LightsKept = 0;
+            LightTexels = 0;
+        }
+        void Record(RenderGraph renderGraph, int screenWidth, int screenHeight)
+        {
+            var grid = m_State.Grid;
+            int width = grid.Width, height = grid.Height;
+            // Size and reciprocal are packed together. For example, a 256×128 grid gives (256,
+            // 128, 1/256, 1/128).
+            Shader.SetGlobalVector(StudioIds.MapSize, new Vector4(width, height, 1f / width, 1f / height));
+            Shader.SetGlobalVector(StudioIds.WorldToMap, grid.WorldToMap);
+            SetExplored(grid);
+            Shader.SetGlobalVector(StudioIds.ProbeRegion, ProbeBounds());
             Shader.SetGlobalTexture(StudioIds.Map, m_State.Current);
             Shader.SetGlobalTexture(StudioIds.Classes, m_State.Classes);
-            TextureHandle directions = TextureHandle.nullHandle;
-            if (m_Directions != null)
-            {
-                Shader.SetGlobalTexture(StudioIds.Directions, m_Directions);
-                directions = renderGraph.ImportTexture(m_Directions);
-            }
+            var directions = ImportDirections(renderGraph);
             var showing = renderGraph.ImportTexture(m_State.Current);
             var sky = m_Look.sky.value;
             SweepTextured(false);
@@ -335,11 +387,7 @@
             // textures without tracing. It returns before s_BakedMode and s_Hybrid are updated.
             if (StillFrame(screenWidth, screenHeight))
             {
-                renderGraph.AddBlitPass(renderGraph.ImportTexture(m_State.Previous), showing, Vector2.one, Vector2.zero, filterMode: RenderGraphUtils.BlitFilterMode.ClampNearest, passName: "Studio Still Frame");
-                Shader.SetGlobalTexture(StudioIds.Solids, m_State.SolidsFor(screenWidth, screenHeight));
-                Shader.SetGlobalVector(StudioIds.ScreenSize, new Vector4(screenWidth, screenHeight, 0f, 0f));
-                BindSurfaces(screenWidth, screenHeight);
-                if (m_Sight != null) Shader.SetGlobalTexture(StudioIds.Sight, m_Sight);
+                RecordStill(renderGraph, showing, screenWidth, screenHeight);
                 return;
             }
             // Solids and surfaces are drawn before the empty-scene check, so they are bound on
@@ -348,35 +396,82 @@
             DrawSurfaces(renderGraph, screenWidth, screenHeight);
             s_BakedMode = m_Baked;
             s_Hybrid = m_Baked && Hybrid;
-            if (m_Sight != null) Shader.SetGlobalTexture(StudioIds.Sight, m_Sight);
+            BindSight();
             // With no lights, no emitters, no sky colour, no sight and no baking, the map is
             // cleared. Stamps are still drawn on top, and the debug view is cleared too.
-            if (!m_Baked && StudioRegistry.Lights.Count == 0 && StudioRegistry.Emitters.Count == 0 && sky.maxColorComponent <= 0f && m_Sight == null)
-            {
-                Blit(renderGraph, "Studio Clear", StudioIds.PassClear, showing, default(Textures), default(Params), default, null);
-                DrawStamps(renderGraph, showing, directions);
-                if (m_Debug != null) Blit(renderGraph, "Studio Clear Debug", StudioIds.PassClear, renderGraph.ImportTexture(m_Debug), default(Textures), default(Params), default, null);
-                // No light is drawn, so the figures read none rather than the last frame's.
-                LightsDrawn = LightsKept = 0;
-                LightTexels = 0;
+            if (NothingLights(sky.maxColorComponent))
+            {
+                RecordUnlit(renderGraph, showing, directions);
                 return;
             }
             s_EachAlone = EmittersEachAlone;
             GatherLetOut();
-            // All four grid-sized textures are filled by one DrawScene call with the filter that
-            // lets everything through.
-            var scene = Create(renderGraph, width, height, StudioFormats.Light, "_LightsStudioScene");
-            var albedo = Create(renderGraph, width, height, GraphicsFormat.R8G8B8A8_UNorm, "_LightsStudioAlbedo");
-            var heights = Create(renderGraph, width, height, StudioFormats.Scalar, "_LightsStudioHeights");
-            var ranks = Create(renderGraph, width, height, StudioFormats.Mask, "_LightsStudioRanks");
+            DrawSceneTextures(renderGraph, width, height, out var scene, out var albedo, out var heights, out var ranks);
+            AddBounce(renderGraph, scene, albedo);
+            Show(renderGraph, StudioDebugView.Emission, scene);
+            Show(renderGraph, StudioDebugView.Occluders, scene, albedo);
+            var field = BuildMainField(renderGraph, width, height, scene, heights, out var fieldSeeds, out var tall);
+            Show(renderGraph, StudioDebugView.DistanceField, field);
+            WriteClasses(renderGraph, scene, field, ranks, fieldSeeds);
+            // The far field, caster fields and gathered solves all come before either drawing
+            // path, because both paths read them.
+            var farField = BuildFarField(renderGraph, grid, StudioSpriteFilter.Everything, out var mapToFar, out var farStep);
+            BuildCasterFields(renderGraph, grid);
+            GatherSolves();
+            var spriteLayers = BuildSpriteLayers(renderGraph, grid);
+            var overhead = BuildOverhead(renderGraph, grid, width, height);
+            // Both paths fill the map first: the baked path from its bake, the live path through
+            // cascades, resolve and optional sharpening. Everything after that is shared, so
+            // solves, glass, direct light, stamps and sight are drawn in one order for both.
+            var skyHeight = m_Look.skyHeight.value / grid.Texel;
+            if (m_Baked) DrawBaked(renderGraph, showing, directions);
+            else
+            {
+                // The resolve writes straight into the map unless sharpening is on. In that case
+                // it writes an intermediate texture, which the sharpen pass reads back into the map
+                // using the field.
+                CascadeDetail(grid, out float scale, out int cascades, out int fixedCascades);
+                var shaded = Cascades(renderGraph, width, height, field, scene, albedo, heights, overhead, new Vector4(sky.r, sky.g, sky.b, skyHeight), SharedThrough, scale, cascades, fixedCascades, true);
+                float sharpenEdge = m_Look.shadowSharpness.value;
+                var resolved = sharpenEdge > 0f ? Create(renderGraph, width, height, StudioFormats.Light, "_LightsStudioResolved", false) : showing;
+                Resolve(renderGraph, grid, resolved, directions, shaded, field, albedo, scene, heights, skyHeight, scale);
+                if (sharpenEdge > 0f) Blit(renderGraph, "Studio Sharpen", StudioIds.PassSharpen, showing,
+                    default(Textures).With(StudioIds.Prev, resolved).With(StudioIds.Field, field),
+                    default(Params).With(StudioIds.Sharpen, new Vector4(sharpenEdge * SharpenStrength, SharpenRadius, 0f, 0f)), default, null);
+            }
+            Show(renderGraph, StudioDebugView.SharedLight, showing);
+            DrawSolves(renderGraph, grid, width, height, showing, spriteLayers, overhead, skyHeight);
+            var glass = BuildGlass(renderGraph, width, height);
+            DrawDirect(renderGraph, showing, directions, field, tall, farField, mapToFar, farStep, albedo, scene, heights, spriteLayers, glass, overhead);
+            DrawStamps(renderGraph, showing, directions);
+            DrawSight(renderGraph, field, tall, farField, mapToFar, farStep, heights, overhead);
+            Show(renderGraph, StudioDebugView.Light, showing);
+        }
+
+        /// <summary>
+        /// All four grid-sized textures are filled by one DrawScene call with the filter that lets
+        /// everything through.
+        /// </summary>
+        void DrawSceneTextures(RenderGraph renderGraph, int width, int height, out TextureHandle scene, out TextureHandle albedo, out TextureHandle heights, out TextureHandle ranks)
+        {
+            scene = Create(renderGraph, width, height, StudioFormats.Light, "_LightsStudioScene");
+            albedo = Create(renderGraph, width, height, GraphicsFormat.R8G8B8A8_UNorm, "_LightsStudioAlbedo");
+            heights = Create(renderGraph, width, height, StudioFormats.Scalar, "_LightsStudioHeights");
+            ranks = Create(renderGraph, width, height, StudioFormats.Mask, "_LightsStudioRanks");
             DrawScene(renderGraph, scene, albedo, heights, ranks, null, StudioSpriteFilter.Everything);
+        }
+
+        /// <summary>
+        /// Bounce needs last frame's map, so it is skipped when baking or when there is no
+        /// history. HistoryMap holds the size ratio and the origin shift in units of the previous
+        /// size. For example, equal sizes of 32 and a shift of (2, 0) give (1, 1, 0.0625, 0).
+        /// </summary>
+        void AddBounce(RenderGraph renderGraph, TextureHandle scene, TextureHandle albedo)
+        {
             float bounce = m_Look.bounce.value;
-            // Bounce needs last frame's map, so it is skipped when baking or when there is no
-            // history. HistoryMap holds the size ratio and the origin shift in units of the
-            // previous size. For example, equal sizes of 32 and a shift of (2, 0) give (1, 1,
-            // 0.0625, 0).
             if (!m_Baked && bounce > 0f && m_State.HasHistory)
             {
+                var grid = m_State.Grid;
                 var sizeNow = grid.WorldSize;
                 var sizeThen = m_State.PreviousGrid.WorldSize;
                 var shift = grid.Origin - m_State.PreviousGrid.Origin;
@@ -386,11 +481,16 @@
                     default(Params).With(StudioIds.HistoryMap, new Vector4(sizeNow.x / sizeThen.x, sizeNow.y / sizeThen.y, shift.x / sizeThen.x, shift.y / sizeThen.y))
                         .With(StudioIds.Bounce, bounce), default, null);
             }
-            Show(renderGraph, StudioDebugView.Emission, scene);
-            Show(renderGraph, StudioDebugView.Occluders, scene, albedo);
-            var field = TextureHandle.nullHandle;
-            var tall = TextureHandle.nullHandle;
-            var fieldSeeds = TextureHandle.nullHandle;
+        }
+
+        /// <summary>
+        /// Builds the distance field and its seeds, plus a tall field when heights differ, or
+        /// reuses the ones kept in MainSlot for the same key.
+        /// </summary>
+        TextureHandle BuildMainField(RenderGraph renderGraph, int width, int height, TextureHandle scene, TextureHandle heights, out TextureHandle fieldSeeds, out TextureHandle tall)
+        {
+            var grid = m_State.Grid;
+            TextureHandle field;
             // When heights differ, a second tall field is built, so three textures are kept
             // instead of two.
             bool columns = HeightsDiffer();
@@ -406,58 +506,28 @@
             else
             {
                 if (columns) field = BuildFields(renderGraph, width, height, scene, heights, "_LightsStudioField", "_LightsStudioTallField", out fieldSeeds, out tall);
-                else field = BuildField(renderGraph, width, height, scene, heights, 1f, "_LightsStudioField", out fieldSeeds);
+                else
+                {
+                    field = BuildField(renderGraph, width, height, scene, heights, 1f, "_LightsStudioField", out fieldSeeds);
+                    tall = TextureHandle.nullHandle;
+                }
                 if (keepable) Keep(renderGraph, MainSlot, fieldKey, field, fieldSeeds, columns ? tall : TextureHandle.nullHandle);
             }
             // Without a tall field, later passes get the plain field in its place, so the tall
             // handle is always valid.
             tall = tall.IsValid() ? tall : field;
-            Show(renderGraph, StudioDebugView.DistanceField, field);
-            // Writes the persistent classes texture, with the contact reach converted from world
-            // units to texels.
+            return field;
+        }
+
+        /// <summary>
+        /// Writes the persistent classes texture, with the contact reach converted from world
+        /// units to texels.
+        /// </summary>
+        void WriteClasses(RenderGraph renderGraph, TextureHandle scene, TextureHandle field, TextureHandle ranks, TextureHandle seeds)
+        {
             Blit(renderGraph, "Studio Classes", StudioIds.PassClasses, renderGraph.ImportTexture(m_State.Classes),
-                default(Textures).With(StudioIds.Scene, scene).With(StudioIds.Field, field).With(StudioIds.Ranks, ranks).With(StudioIds.Seeds, fieldSeeds),
-                default(Params).With(StudioIds.ContactReach, m_ContactReach / grid.Texel), default, null);
-            // The far field, caster fields and gathered solves all come before either drawing
-            // path, because both paths read them.
-            var farField = BuildFarField(renderGraph, grid, StudioSpriteFilter.Everything, out var mapToFar, out var farStep);
-            BuildCasterFields(renderGraph, grid);
-            GatherSolves();
-            var spriteLayers = BuildSpriteLayers(renderGraph, grid);
-            var overhead = BuildOverhead(renderGraph, grid, width, height);
-            // The baked path has no cascades or sharpening. DrawBaked fills the map, then solves,
-            // glass, direct light, stamps and sight are drawn in the same order as the live path.
-            if (m_Baked)
-            {
-                DrawBaked(renderGraph, showing, directions);
-                Show(renderGraph, StudioDebugView.SharedLight, showing);
-                DrawSolves(renderGraph, grid, width, height, showing, spriteLayers, overhead, m_Look.skyHeight.value / grid.Texel);
-                var glassBaked = BuildGlass(renderGraph, width, height);
-                DrawDirect(renderGraph, showing, directions, field, tall, farField, mapToFar, farStep, albedo, scene, heights, spriteLayers, glassBaked, overhead);
-                DrawStamps(renderGraph, showing, directions);
-                DrawSight(renderGraph, field, tall, farField, mapToFar, farStep, heights, overhead);
-                Show(renderGraph, StudioDebugView.Light, showing);
-                return;
-            }
-            // The resolve writes straight into the map unless sharpening is on. In that case it
-            // writes an intermediate texture, which the sharpen pass reads back into the map using
-            // the field.
-            CascadeDetail(grid, out float scale, out int cascades, out int fixedCascades);
-            var skyHeight = m_Look.skyHeight.value / grid.Texel;
-            var shaded = Cascades(renderGraph, width, height, field, scene, albedo, heights, overhead, new Vector4(sky.r, sky.g, sky.b, skyHeight), SharedThrough, scale, cascades, fixedCascades, true);
-            float sharpenEdge = m_Look.shadowSharpness.value;
-            var resolved = sharpenEdge > 0f ? Create(renderGraph, width, height, StudioFormats.Light, "_LightsStudioResolved", false) : showing;
-            Resolve(renderGraph, grid, resolved, directions, shaded, field, albedo, scene, heights, skyHeight, scale);
-            if (sharpenEdge > 0f) Blit(renderGraph, "Studio Sharpen", StudioIds.PassSharpen, showing,
-                default(Textures).With(StudioIds.Prev, resolved).With(StudioIds.Field, field),
-                default(Params).With(StudioIds.Sharpen, new Vector4(sharpenEdge * SharpenStrength, SharpenRadius, 0f, 0f)), default, null);
-            Show(renderGraph, StudioDebugView.SharedLight, showing);
-            DrawSolves(renderGraph, grid, width, height, showing, spriteLayers, overhead, skyHeight);
-            var glass = BuildGlass(renderGraph, width, height);
-            DrawDirect(renderGraph, showing, directions, field, tall, farField, mapToFar, farStep, albedo, scene, heights, spriteLayers, glass, overhead);
-            DrawStamps(renderGraph, showing, directions);
-            DrawSight(renderGraph, field, tall, farField, mapToFar, farStep, heights, overhead);
-            Show(renderGraph, StudioDebugView.Light, showing);
+                default(Textures).With(StudioIds.Scene, scene).With(StudioIds.Field, field).With(StudioIds.Ranks, ranks).With(StudioIds.Seeds, seeds),
+                default(Params).With(StudioIds.ContactReach, m_ContactReach / m_State.Grid.Texel), default, null);
         }
 
         /// <summary>
